The chest scene in the reel overlay drifts away from real time. Sparks and confetti move by a fixed 16 ms on every tick, so they crawl whenever ticks come further apart. The lid squash, chest glow and spill flights assume the chest opens at 0.8 s. An early opening therefore flares the glow and delays the rest, while a late one skips part of the show. Make the pieces move at real speed at any tick rate, with no stall wiping out a burst, and make every opening effect play in full from the moment the chest actually opens.

The scene tick mixes two ideas of time. Most of it reads the real clock: `now` comes from `Time.realtimeSinceStartup`, and `t` is the time since `_reelT0`. The particle part ignores that clock and advances by `dt = .016f` on every call, whatever the gap was. The opening effects do use the clock, but they measure from a literal .8 instead of from the event they belong to. Both weaknesses have one root: the scene never records when the chest really opened or when the previous tick really ran.

Take the sparks first. A spark with a life of .5 s is dropped once its `age` reaches that life, and `age` grows by .016 per tick, so it needs 32 ticks. If ticks arrive every 33 ms, those 32 ticks last about 1.07 s. The spark hangs on screen for twice its intended life and moves at half speed. With a measured gap the same spark expires after about .5 s of real time, in roughly 15 ticks.

Confetti shows the mismatch even more plainly, because each piece waits for its start time `cf.at` on the real clock and then falls on the fake one. On a slow machine the pieces appear on schedule and then drift down too slowly. Both kinds of particle should follow the clock that already decides when confetti starts.

Now the opening. The tick opens the chest on the first call where `t >= ReelOpenAt`, but the reveal code also calls `ReelOpenChest` itself when the chest is still closed, so that a run does not pass the opened chest by. Suppose that happens at t = .3. Today the glow alpha is .42 + .35·exp(1.5), about 1.99, far above what a colour can show, so the glow is simply blown out. The squash stays at zero until .8, half a second after the lid changed. Measured from the real opening, the glow starts at .77 and decays, and the squash begins at once.

A late opening fails the other way. If a stall makes the first tick past the threshold land at t = 1.4, `pop` is already 1 and there is no squash at all. Spill item 0 computes (1.4 − .82) / .5, which is above 1, so it is never shown, and item 4 first appears 60% of the way along its flight. With the effects measured from the opening, all items start from the mouth in their usual stagger and the squash plays in full.

So I want to store the moment of opening inside `ReelOpenChest`, because that is the single method that swaps the lid and both routes go through it. The tick then derives one value, `since`, and the squash, the glow decay and the spill windows all read it. The offsets stay as they are: .3 s of squash, .02 s before the first item, .07 s between items, .5 s per flight. On an undisturbed run the result should be practically what it is today, provided `ReelOpenAt` is .8. The literals next to it suggest that it probably is, but it still has to be checked.

An obvious smaller step would be to replace the .8 literals with `ReelOpenAt`. That tidies the numbers but cures neither case, since both an early and a late opening differ from the planned time by definition. Shifting `_reelT0` when the chest opens is also tempting, but `t` drives the chest's fade-in and the frame's as well, and moving its origin would make those jump. A separate stored moment touches only what depends on the lid.

There is one small trap. The tick reads `now` before it may call `ReelOpenChest`, and that method reads the clock again, so on the opening tick the difference can come out slightly negative. I clamp `since` at zero so the glow never starts above its peak. For a scene without a chest the stored moment is reset to `_reelT0`, which is harmless because the chest element is null there and the block reading it is skipped.

For the particles, simply multiplying by the measured gap is not enough for the sparks. They apply gravity, then move, then lose sideways speed, so the path depends on step length, and one long step bends the arc. I cut the gap into equal slices of at most 16 ms and keep the same order of operations in each. A 33 ms gap becomes three slices of about 11 ms. The drag is .4 raised to the slice length, so sideways speed still keeps 40% per second however the time is cut. Arcs may land a pixel or so away from where they land now, which nobody will see.

Confetti moves in a straight line at constant speed and spin, so slicing would buy nothing. What matters there is the first step. With a measured gap, a piece that started 5 ms ago must not receive a full 33 ms of travel, so its step is the smaller of the gap and the time since `cf.at`. Today such a piece gets a full 16 ms regardless.

A stall needs a limit. If the application freezes for a second, feeding that whole second into the sparks would expire every one of them in a single tick, and the burst would vanish unseen. I cap the time per tick at .1 s, which leaves even a .5 s spark several visible frames. The price is that pieces in the air fall behind the clock by whatever exceeds the cap, and for decoration that is the better trade.

Order matters as well. If the opening tick follows a stall and sparks are thrown first and advanced afterwards, they would jump up to .1 s along their arcs before their first repaint. I therefore advance the pieces already in the air at the top of the tick and only then let the chest open. The visible consequence is that a fresh burst is drawn once at its origin before it moves. Sparks added by other code between ticks still take one measured step, at most the cap.

Two things deliberately stay put. The frame's fade-in keeps using `t`, because it begins slightly before the planned opening and cannot be derived from an event that has not happened yet. The clock is a float, which gets coarse after a day or more of uptime, but each tick continues from the stored reading, so rounding makes single steps uneven without making the total drift.

A test should pin down three things. Advancing a spark by 48 ms in one call and by 16 ms in three calls must agree within a small tolerance, in position and in age. An opening at .3 s and one at 1.4 s must both give a glow term that starts at about .77 and a first spill item that leaves .02 s later. And a two-second gap must leave a fresh .5 s spark alive, aged by exactly the cap. The scene should also be watched once with the frame rate held low, since the pacing is what the eye judges.

@@ -224,6 +224,9 @@
             _reelT0 = Time.realtimeSinceStartup;
             _reelRevealAt = -1;
             _reelOpened = chestId == null;
+            // Both clocks start with the scene; ReelOpenChest and the tick move them on.
+            _reelOpenedAt = _reelT0;
+            _reelSteppedAt = _reelT0;
             _reelParts.Clear();
             _reelConf.Clear();
             _reelSpill.Clear();
@@ -360,8 +363,13 @@
             }
             float now = Time.realtimeSinceStartup;
             float t = now - _reelT0;
-            // Physics steps by a fixed 16 ms per tick, not by measured elapsed time.
-            float dt = .016f;
+            // Physics steps by the real time since the previous tick, up to ReelStepMax. Pieces
+            // already in the air move first, so sparks thrown by an opening in this same tick
+            // are first drawn at the chest mouth, not part-way along their arcs.
+            float dt = Mathf.Clamp(now - _reelSteppedAt, 0, ReelStepMax);
+            _reelSteppedAt = now;
+            ReelStepSparks(dt);
+            ReelStepConfetti(now, dt);
             bool chest = _reelChestId == "chest";
 
             if (_reelChestEl != null)
@@ -370,11 +378,15 @@
                 // Shake rises from 0 to 1 between t = 0.15 and 0.75 while closed. Rotation then
                 // reaches about ±5 degrees and the hop reaches 4 px.
                 float shake = !_reelOpened ? Mathf.Clamp01((t - .15f) / .6f) : 0;
-                float pop = _reelOpened ? Mathf.Clamp01((t - .8f) / .3f) : 0;
+                // Seconds since the lid really opened, early or late; the squash, the glow and the
+                // spill flights all run on it. ReelOpenChest reads the clock after now was taken,
+                // so the difference is kept from going below zero.
+                float since = _reelOpened ? Mathf.Max(0, now - _reelOpenedAt) : 0;
+                float pop = Mathf.Clamp01(since / .3f);
                 float rot = shake > 0 ? Mathf.Sin(t * 42) * (1.5f + 3.5f * shake) : 0;
                 float hop = shake > 0 ? Mathf.Abs(Mathf.Sin(t * 21)) * 4 * shake : 0;
-                // Squash peaks at 1.14 at pop 0.5, between t 0.8 and 1.1. Scaling x by the inverse
-                // stretches the chest tall and thin at about constant area.
+                // Squash peaks at 1.14 at pop 0.5, which is 0.15 s after the opening. Scaling x by
+                // the inverse stretches the chest tall and thin at about constant area.
                 float squash = pop > 0 && pop < 1 ? 1 + .14f * Mathf.Sin(pop * Mathf.PI) : 1;
                 _reelChestEl.style.rotate = new Rotate(rot);
                 _reelChestEl.style.translate = new Translate(0f, -hop);
@@ -386,7 +398,7 @@
                 _reelChestEl.style.opacity = Mathf.Clamp01(t / .15f) * (1 - gone);
                 if (_reelChestGlow != null)
                     _reelChestGlow.style.unityBackgroundImageTintColor = new Color(1, .8f, .48f,
-                        (_reelOpened ? .42f + .35f * Mathf.Exp(-(t - .8f) * 3) : .16f) * Mathf.Clamp01(t / .3f) * (1 - gone));
+                        (_reelOpened ? .42f + .35f * Mathf.Exp(-since * 3) : .16f) * Mathf.Clamp01(t / .3f) * (1 - gone));
 
                 // Before the reveal, the frame and pointers fade in between t = 0.75 and 1.0. Only
                 // _reelPtrTop is null-checked; _reelPtrBot is assumed to exist with it.
@@ -407,10 +419,10 @@
                     foreach (var spill in _reelSpill)
                     {
                         int i = (int)spill.userData;
-                        // Item i flies for 0.5 s starting at t = 0.82 + 0.07·i and is hidden
-                        // outside that window. Its target is 18% + 16%·i across the frame, so 18%
-                        // to 82% for five items.
-                        float k = Mathf.Clamp01((t - .8f - .02f - i * .07f) / .5f);
+                        // Item i flies for 0.5 s starting 0.02 + 0.07·i s after the opening and is
+                        // hidden outside that window. Its target is 18% + 16%·i across the frame,
+                        // so 18% to 82% for five items.
+                        float k = Mathf.Clamp01((since - .02f - i * .07f) / .5f);
                         if (k <= 0 || k >= 1)
                         {
                             spill.style.display = DisplayStyle.None;
@@ -462,44 +474,70 @@
                     (_reelRevRar >= Rarity.레어 ? .6f : .35f) * (.85f + .15f * Mathf.Sin(now * 5)));
             }
 
-            // Iterating backwards lets RemoveAt drop expired sparks without skipping the next one.
-            for (int i = _reelParts.Count - 1; i >= 0; i--)
-            {
-                var q = _reelParts[i];
-                q.age += dt;
-                q.vy += q.g * dt;
-                q.x += q.vx * dt;
-                q.y += q.vy * dt;
-                // Horizontal speed keeps 40% per second, which is about 0.9855 per 16 ms tick,
-                // while gravity adds to vy with y pointing down.
-                q.vx *= Mathf.Pow(.4f, dt);
-                _reelParts[i] = q;
-                if (q.age >= q.life) _reelParts.RemoveAt(i);
-            }
-
-            for (int i = 0; i < _reelConf.Count; i++)
-            {
-                var cf = _reelConf[i];
-                // Each confetti piece stays put until its start time; none are removed here.
-                if (now < cf.at) continue;
-                cf.x += cf.vx * dt;
-                cf.y += cf.vy * dt;
-                cf.r += cf.w * dt;
-                _reelConf[i] = cf;
-            }
-
             // Marking both canvases dirty makes them redraw through ReelBackDraw and ReelFrontDraw
             // with the updated positions.
             _reelBack?.MarkDirtyRepaint();
             _reelFront?.MarkDirtyRepaint();
         }
 
-        /// <summary>开盖：大宝箱换开盖图与尺寸，并从箱口向上喷出 26 颗火花。</summary>
+        /// <summary>火花单次积分的最长步长（秒）。</summary>
+        private const float ReelSlice = .016f;
+        /// <summary>一次调度最多推进的时间（秒），避免卡顿后一步耗尽火花寿命。</summary>
+        private const float ReelStepMax = .1f;
+        /// <summary>实际开盖的时刻，以及上一次推进粒子的时刻。</summary>
+        private float _reelOpenedAt, _reelSteppedAt;
+
+        /// <summary>推进火花：把真实间隔拆成不超过 ReelSlice 的等长小步，到寿命即移除。</summary>
+        private void ReelStepSparks(float dt)
+        {
+            if (dt <= 0) return;
+            // Gravity and drag make the arc depend on the step length, so a long tick is cut into
+            // short equal slices instead of being taken in one stride.
+            int n = Mathf.CeilToInt(dt / ReelSlice);
+            float h = dt / n;
+            // Horizontal speed keeps 40% per second, however the second is sliced.
+            float drag = Mathf.Pow(.4f, h);
+            // Iterating backwards lets RemoveAt drop expired sparks without skipping the next one.
+            for (int i = _reelParts.Count - 1; i >= 0; i--)
+            {
+                var q = _reelParts[i];
+                q.age += dt;
+                for (int s = 0; s < n; s++)
+                {
+                    // Gravity adds to vy with y pointing down.
+                    q.vy += q.g * h;
+                    q.x += q.vx * h;
+                    q.y += q.vy * h;
+                    q.vx *= drag;
+                }
+                _reelParts[i] = q;
+                if (q.age >= q.life) _reelParts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>推进彩纸：匀速直线运动，刚开始的彩纸只走开始之后的那段时间。</summary>
+        private void ReelStepConfetti(float now, float dt)
+        {
+            for (int i = 0; i < _reelConf.Count; i++)
+            {
+                var cf = _reelConf[i];
+                // Each confetti piece stays put until its start time; none are removed here.
+                if (now < cf.at) continue;
+                float step = Mathf.Min(dt, now - cf.at);
+                cf.x += cf.vx * step;
+                cf.y += cf.vy * step;
+                cf.r += cf.w * step;
+                _reelConf[i] = cf;
+            }
+        }
+
+        /// <summary>开盖：记下开盖时刻，大宝箱换开盖图与尺寸，并从箱口向上喷出 26 颗火花。</summary>
         private void ReelOpenChest()
         {
             // The opened flag is set first, so the tick does not call this again even when there
             // is no chest element.
             _reelOpened = true;
+            _reelOpenedAt = Time.realtimeSinceStartup;
             if (_reelChestEl == null) return;
             bool chest = _reelChestId == "chest";
             if (chest)
